When the template list reloads, the grid loses the user's place. Someone picks a template, presses refresh, or finishes an action that reloads the list, and the first row becomes the current one. The next action then lands on a template the user did not choose, which is especially bad for deletion.

After any reload, the template that was chosen before should still be chosen and in view, wherever it now stands in the list. If it is no longer listed, or nothing was chosen, the list should behave as it does today.

Bindata builds a fresh DataTable on each call and assigns it to dGridView.DataSource. Assigning a new source makes the DataGridView throw away its rows and create new ones, and the selection and the current cell go with them. WinForms then makes the first row current. Nothing around that assignment notes which template was current beforehand, so every successful reload quietly moves the user to the top of the list.

This matters because of how the action handlers choose their row. btnDelete_Click accepts either a full-row selection or the current cell, and it warns only when both are absent. After a reload there is a current cell, just the wrong one, so the warning never appears and the action goes ahead on the first row. The other row actions probably follow the same rule, so a print or rename straight after a reload would miss in the same way.

Suppose the grid shows ids 11, 15 and 22 and the user stands on 15. Pressing refresh today runs Bindata, the new table is bound, and row 11 becomes current; pressing delete next targets 11. With the new lines, GetTargetId returns "15" before the binding, and SelectTemplate finds the row whose first cell reads "15" afterwards and makes it current, so delete targets 15. If the reload returns only 11 and 22, no row matches and row 11 stays current, exactly as now.

I want the fix inside Bindata and not in each handler. Every path that reloads goes through that one assignment, and a handler-by-handler fix would be easy to forget in the next one. Placing it directly around the assignment also means the branch that has no table and only shows a message leaves the grid untouched, with its old rows and its old position. I remember the id and not the row index, because a reload may add, remove or reorder templates, and an index would then point at a different one. Cell 0 holds the id by the column order that Bindata documents.

Reading the target has to agree with what the buttons do, otherwise the reload could preserve a row the next click would not use. So GetTargetId looks at the first entry of SelectedRows and falls back to the current cell's row, and gives an empty string when there is neither. That last case covers the load in the constructor, where the grid is still empty, and SelectTemplate then returns at once. A row with a blank id is treated the same way.

Restoring is done through CurrentCell and not by setting Selected on the row. Setting the current cell clears the selection the new binding made, selects the row as well when the grid is in full-row mode, and scrolls it into view. In the other selection modes only the cell is selected, which is still enough, since the handlers fall back to it. The one trap is that CurrentCell throws for a hidden cell, and I would have to check the designer to know whether the id column is shown. Taking the first visible cell of the matching row avoids depending on that.

A few limits are deliberate. Several selected rows come back as one, the row the buttons would have used; today none of them survives. If two rows ever carry the same id, the first one wins. After adding or copying a template the earlier choice stays chosen, and the new entry is not jumped to, because the grid has no sure way to know which id is new. The program starts this form with its command-line arguments, and neither the constructor's signature nor Bindata's changes for that.

A test should load three templates, make the second current, call Bindata and check that the current row's first cell still holds the same id. A second case should return the same templates in a different order, which separates an id match from an index match. A third should drop the chosen template from the result and expect the first row, and a fourth should hide the id column and expect no exception. It is also worth checking that a result without a table leaves the current cell where it was.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Builds a new DataTable on each call and binds it to the grid; the handlers depend on its
-        /// column order, reading cell 0 as id, 1 as name, 2 as default flag and 3 as category.
+        /// column order, reading cell 0 as id, 1 as name, 2 as default flag and 3 as category. The
+        /// template that was the target before the call stays the target if it is still listed.
         /// </summary>
         public void Bindata()
         {
@@ -190,7 +191,11 @@
                     }
                     // The grid is rebound only when the result holds a table; a missing table
                     // shows the message and leaves old rows in place.
+                    // Binding makes the first row current, so the target is remembered by id and
+                    // put back; its position may differ in the new table.
+                    string targetId = GetTargetId();
                     this.dGridView.DataSource = dataTable;
+                    SelectTemplate(targetId);
                 }
                 else
                 {
@@ -213,6 +218,50 @@
             Application.ExitThread();
             Application.Exit();
             System.Environment.Exit(System.Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Id of the template the action buttons would use now: the first selected row, or else the
+        /// current cell's row. Empty when the grid has neither.
+        /// </summary>
+        private string GetTargetId()
+        {
+            if (dGridView.SelectedRows.Count > 0)
+            {
+                return Utils.ToStr(dGridView.SelectedRows[0].Cells[0].Value).Trim();
+            }
+            if (dGridView.CurrentCell != null)
+            {
+                return Utils.ToStr(dGridView.CurrentCell.OwningRow.Cells[0].Value).Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the first row with the given id current; an empty or unknown id changes nothing.
+        /// </summary>
+        private void SelectTemplate(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dGridView.Rows)
+            {
+                if (Utils.ToStr(row.Cells[0].Value).Trim() != id)
+                {
+                    continue;
+                }
+                // CurrentCell throws for a hidden cell, so the first visible one is taken.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dGridView.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -275,7 +324,8 @@
             this.Invoke(new Action(() => {
                 btnRefresh.Enabled = false;
             }));
-            // Reloads the whole list from the server, replacing the bound table.
+            // Reloads the whole list from the server, replacing the bound table but keeping the
+            // chosen template.
             Bindata();
             btnRefresh.Enabled = true;
         }
